On Android, pressing the Back button while the rating teaser is up does nothing in the teaser, so players can leave only by tapping one of its two buttons. Back should count as declining, just like Not Now, without the press that opened the teaser also closing it.

The teaser is an Android prompt, and its header names only two ways out: either button hides it, disables the renderer and starts the main menu. The state behind it is the single flag m_showing, and OnGUI returns early when that flag is false. Nothing here gives the Back key a meaning, although it is the usual way to decline a prompt on that platform. Unity reports Back as KeyCode.Escape, so that is the key to watch.

I read the key in Update with Input.GetKeyDown, which is true for one frame per press, whereas OnGUI can run several times in a frame. The response is a call to StopShowing with no rating call beside it, so Back means Not Now and never Rate.

The awkward case is the opening press. SystemGUI calls RatingTeaser.ShowTeaser, possibly in response to that same key, and a bare check could then close the teaser in the frame it appears. I therefore keep a second flag, m_backArmed, copied from m_showing at the end of every Update. If Escape opens the teaser before this Update runs in frame 50, m_backArmed is still false, the press is ignored and the flag becomes true. A new press in frame 90 finds both flags true and dismisses the teaser; under the present lines that press has no effect here. With m_showing false, Escape does nothing, and checking m_showing as well covers a teaser that a button has just hidden.

A test should pin down those three cases: the opening press, a later press, and a press while hidden. It should also confirm that Back does not trigger a rating. Two things still have to be checked: that the main menu starts cleanly from Update, and that it does not react to the same Escape press in that frame. The header comment needs to mention the third way out.

@@ -2,7 +2,8 @@
  * Shows a localized rating prompt with Not Now and Rate buttons once the static ShowTeaser is
  * called. Awake registers the instance and passes the GUI instance name and the callback name
  * ShowRatingTeaser to an Android Java adapter. Either button hides the teaser, disables the
- * renderer and starts the main menu, and Rate also calls BFGLib to rate the game.
+ * renderer and starts the main menu, and Rate also calls BFGLib to rate the game. The Android
+ * Back button, which Unity reports as Escape, counts as Not Now.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 	public Rect m_boxRect;
 
 	protected bool m_showing;
+
+	// True once an Update has passed with the teaser up; until then the Back button is ignored.
+	protected bool m_backArmed;
 	
 
 	/// <summary>
@@ -62,6 +66,17 @@
 	}
 	
 	
+	protected void Update()
+	{
+		// The press that opened the teaser may still count as down in this frame, so Back only
+		// works from the second Update on.
+		if (m_showing && m_backArmed && Input.GetKeyDown(KeyCode.Escape))
+			StopShowing();
+
+		m_backArmed = m_showing;
+	}
+
+
 	protected void OnGUI()
 	{
 		if (!m_showing)
